A successful reply that carries no response, either a blank body or a JSON null, is not treated as empty today: one fails as an unknown error, the other reaches the typed success handler as null. Both should be reported as an empty server response, so callers can rely on what they get.

When a typed success handler is set, a successful reply has to yield a response before that handler runs. The only test for a missing one is string.IsNullOrEmpty on the raw body, which catches a null or zero-length string and nothing else. A body of only spaces or a newline goes on to be read as JSON, which cannot work, so it fails with HttpClientUnknownError and the parser's message. A body holding the JSON literal null is worse: for a class type it reads without any error, the result is null, and m_typedSuccessHandler is called with it. The handler probably uses the response straight away and breaks there, far from the cause.

HttpClientNullOrEmptyServerResponseError already exists for this situation, so I want both cases to end in it. For blank text, string.IsNullOrWhiteSpace in the early test is enough. For JSON null I prefer to look at the value after reading. Comparing the body with the text "null" would need trimming and would repeat the parser's work, while checking the result asks the question that matters, whether there is a response to hand over.

Take a body of two spaces: at present the failure handler gets HttpClientUnknownError with the parser's message as description, and afterwards it gets HttpClientNullOrEmptyServerResponseError with a null description. Take the body null with a class as TResp: at present the typed handler receives null and then m_successHandler runs if set; afterwards neither runs and the failure handler gets the same empty-response code. Skipping the untyped handler matches what a zero-length body already does.

TResp has no constraint that I rely on, and comparing it with null is legal for any type. For a plain value type such as int the comparison is never true, so a body of 0 still arrives as a valid response, and a JSON null for int still fails while being read. A caller that deliberately uses null as an answer would now see a failure, which is the intended difference. Tests should pin the reason code for a blank body and for null, that no success handler runs in either case, and that a zero value still succeeds. The class summary only mentions replies that cannot be read, so it needs to cover these two as well.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// One call to a service endpoint, sent through the http provider when Execute is called. The
 	/// body of a successful reply is read as TResp only when a typed success handler is set; a
-	/// reply that cannot be read is reported to the failure handler.
+	/// reply that is blank, reads as null or cannot be read is then reported to the failure
+	/// handler, and no success handler is called.
 	/// </summary>
 	public class ServiceRequest<TResp> : IServiceRequest<TResp>, IRequestInfo
 	{
@@ -77,7 +78,7 @@
 			ServerResponse = serverResponseBody;
 			if (m_typedSuccessHandler != null)
 			{
-				if (string.IsNullOrEmpty(serverResponseBody))
+				if (string.IsNullOrWhiteSpace(serverResponseBody))
 				{
 					Fail((int)ApplicationCode.HttpClientNullOrEmptyServerResponseError, null);
 					return;
@@ -90,6 +91,13 @@
 				catch (Exception e)
 				{
 					Fail((int)ApplicationCode.HttpClientUnknownError, e.Message);
+					return;
+				}
+				// A body of JSON null is read without an error, but it carries no response
+				// either, so it fails the same way as a blank one.
+				if (response == null)
+				{
+					Fail((int)ApplicationCode.HttpClientNullOrEmptyServerResponseError, null);
 					return;
 				}
 				m_typedSuccessHandler(response);
